The item-activation tests only ever open one item. The notification test sends index 3 with one path, and the form test presses Enter on the second sketch only. A list that reports the wrong item for the first entry, or repeats an earlier activation's index or path, would still pass. Please cover several activations in a row on one list, including the first item, a path with a non-ASCII letter and notifications for another control in between. Each Enter on the form should open exactly the selected sketch, once. Opening the wrong sketch is the worst mistake this list can make.

The notification test builds one native header and passes it to the window procedure twice, first with control ID 102 and then with 7. Both rounds carry index 3 and the same path, so the only thing that varies is the ID. It proves that our ID is accepted, that the foreign one is ignored, and that one index and one path come through. It says nothing about what happens when a second, different item is activated on the same list.

The form test has the same gap one level up. It selects the item at position 1, sends a single Enter, and expects index 1 and that item's path. A control that always answered with position 1, or with the last item, would satisfy it when the list holds two sketches. Position 0 is never opened, and it deserves its own check because zero is also what an unset integer field holds.

The cause is how the results are kept. The first test stores the latest event args in one variable and counts raises in another, and the path buffer is allocated once, before the loop. With that arrangement there is no natural way to send differing data or to compare several events. I want the data to be a small table of notifications and the result to be the full sequence of events received.

So I put the sent notifications in an array of anonymous objects with an ID, an index and a pathname. Three belong to ID 102 and two to ID 7, and they alternate. The expected result is the entries with ID 102, in order, compared against the collected args by count, by index and by pathname. A theory with inline data would be the obvious alternative, but it would give each case a fresh list, and what I want to catch is one activation leaking into the next on the same list.

The values are chosen to differ where a mistake would show. The existing case stays first, index 3 with Sketch 2. Then comes index 0 with a name containing an a-umlaut, since the path travels as UTF-16 and plain ASCII cannot reveal a conversion that garbles only non-ASCII letters there. The last is index 12, with a file also called Sketch 2 but in a subfolder, so a comparison of the file name alone would not be enough. I write the umlaut as an escape so the source file's encoding does not matter.

Concretely, suppose the window kept the first path it ever saw. The present test sends the Sketch 2 path in both rounds, gets one event with index 3 and that path, and passes. With the table, the second accepted event should carry index 0 and the umlaut path; the faulty window would give index 0 with the Sketch 2 path, and the pathname comparison fails. Correct behaviour yields the indexes 3, 0, 12.

Memory handling needs a little care. Each notification now needs its own unmanaged string, so allocation moves into the loop, with an inner try and finally that frees it even if the reflected call throws. The header is still allocated once and freed in the outer finally. A useful side effect is that each path is released before the next notification is sent, while the args are only compared after the loop. If the args held on to the native pointer instead of a managed string, they would be reading freed memory, which the test may then expose, though not reliably.

On the form I loop over the two sketches. Each round clears the other item's selection, selects its own, sends Enter and pumps messages. Clearing is there because I do not want to depend on whether selecting one item deselects the rest; it does rely on the selection setter accepting false, which it probably does but should be confirmed on the first run. The order is position 0 and then 1, so the second sketch is still the one left selected when the filter part begins, as it is today.

A stale result has to be ruled out in that loop too, since the variable holding the last args is already set when the second round starts. I count the raises next to it. After round one the count must be 1 with index 0, and after round two it must be 2 with index 1. If the second Enter did nothing, the not-null check alone would still pass, but the count would stay at 1 and fail. The count also catches a single key press that opens a sketch twice, which the present handler cannot notice because it only overwrites a variable.

Nothing existing is loosened. The original index and path remain in the table, the foreign ID is still sent straight after our own, and the not-null and path checks on the form stay, now made for both items. I also adjust the two comments above the tests so they describe several activations. No production code is involved, so no caller sees any difference.

@@ -15,6 +15,8 @@
         // DocList.dll tells its parent (the list's notification window) that an item was opened:
         // WM_NOTIFY with a DLNHDR as the host lays it out under x64 (NMHDR {hwndFrom@0, idFrom@8,
         // code@12}, iItem@16, pszPath@24 as UTF-16). The list window itself is [B8]'s stand-in.
+        // Several in a row on one list: each event keeps the index and path of its own notification,
+        // and those of another control raise nothing.
         [Fact]
         public void ItemActivatedNotificationGivesIndexAndPath()
         {
@@ -22,34 +24,46 @@
             object window = typeof(DocumentList).GetField("m_Notification", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
             window.GetType().GetProperty("DocumentListID").SetValue(window, 102);   // as CreateDocListWindow sets it
             MethodInfo wndProc = typeof(Microsoft.WindowsCE.Forms.MessageWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            DocumentListNotificationEventArgs got = null;
-            int raised = 0;
-            list.ItemActivated += e => { got = e; raised++; };
+            var got = new List<DocumentListNotificationEventArgs>();
+            list.ItemActivated += e => got.Add(e);
 
-            IntPtr path = Marshal.StringToHGlobalUni("/home/u/My Documents/Apex/Sketch 2.ax2");
+            var sent = new[]                                                     // 102 is ours, 7 another control's
+            {
+                new { Id = 102, Index = 3, Pathname = "/home/u/My Documents/Apex/Sketch 2.ax2" },
+                new { Id = 7, Index = 3, Pathname = "/home/u/My Documents/Apex/Sketch 2.ax2" },
+                new { Id = 102, Index = 0, Pathname = "/home/u/My Documents/Apex/Fl\u00e4che.ax2" },
+                new { Id = 7, Index = 5, Pathname = "/home/u/My Documents/Apex/other.ax2" },
+                new { Id = 102, Index = 12, Pathname = "/home/u/My Documents/Apex/Old/Sketch 2.ax2" },
+            };
             IntPtr hdr = Marshal.AllocHGlobal(32);
             try
             {
-                foreach (int id in new[] { 102, 7 })                              // ours, then another control's
+                foreach (var n in sent)
                 {
                     Marshal.WriteIntPtr(hdr, 0, IntPtr.Zero);
-                    Marshal.WriteInt32(hdr, 8, id);
+                    Marshal.WriteInt32(hdr, 8, n.Id);
                     Marshal.WriteInt32(hdr, 12, 11000);                          // DLN_ITEMACTIVATED
-                    Marshal.WriteInt32(hdr, 16, 3);
-                    Marshal.WriteIntPtr(hdr, 24, path);
-                    var m = Microsoft.WindowsCE.Forms.Message.Create(IntPtr.Zero, 0x004E, IntPtr.Zero, hdr);
-                    wndProc.Invoke(window, new object[] { m });
+                    Marshal.WriteInt32(hdr, 16, n.Index);
+                    IntPtr path = Marshal.StringToHGlobalUni(n.Pathname);
+                    try
+                    {
+                        Marshal.WriteIntPtr(hdr, 24, path);
+                        var m = Microsoft.WindowsCE.Forms.Message.Create(IntPtr.Zero, 0x004E, IntPtr.Zero, hdr);
+                        wndProc.Invoke(window, new object[] { m });
+                    }
+                    finally { Marshal.FreeHGlobal(path); }                       // gone before the next one
                 }
             }
-            finally { Marshal.FreeHGlobal(hdr); Marshal.FreeHGlobal(path); }
+            finally { Marshal.FreeHGlobal(hdr); }
 
-            Assert.Equal(1, raised);
-            Assert.Equal(3, got.Index);
-            Assert.Equal("/home/u/My Documents/Apex/Sketch 2.ax2", got.Pathname);
+            var ours = sent.Where(n => n.Id == 102).ToList();
+            Assert.Equal(ours.Count, got.Count);
+            Assert.Equal(ours.Select(n => n.Index), got.Select(e => e.Index));
+            Assert.Equal(ours.Select(n => n.Pathname), got.Select(e => e.Pathname));
         }
 
         // J1 and J3 on a form, over the DocList.dll stand-in: the list names the .ax2 files of
-        // My Documents/Apex (without the extension), and Enter on a selected item raises ItemActivated
+        // My Documents/Apex (without the extension), and Enter on each, selected in turn, raises ItemActivated
         // with that file's path (the stand-in's WM_NOTIFY to the list's notification window).
         [Fact]
         public void ListsTheSketchesAndOpensTheActivatedOne()
@@ -75,7 +89,8 @@
                     list.FilterIndex = 0;
                     list.Folder = "Apex";
                     DocumentListNotificationEventArgs opened = null;
-                    list.ItemActivated += e => opened = e;
+                    int raised = 0;
+                    list.ItemActivated += e => { opened = e; raised++; };
                     form.Show();
                     Application.DoEvents();
 
@@ -85,14 +100,19 @@
                     names.Sort();
                     Assert.Equal(new[] { "a", "b" }, names);
 
-                    list.Items[1].Selected = true;
                     Control window = list.Controls[0];                  // DocList_Create's window, under the list
-                    var enter = Message.Create(window.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);  // WM_KEYDOWN
-                    window.PreProcessControlMessage(ref enter);         // as the message loop hands a key press on
-                    Application.DoEvents();                             // the list tells its parent once the key is handled
-                    Assert.NotNull(opened);
-                    Assert.Equal(1, opened.Index);
-                    Assert.Equal(Path.Combine(docs, "Apex", list.Items[1].Name + ".ax2"), opened.Pathname);
+                    for (int i = 0; i < 2; i++)                         // each sketch alone, the second one last
+                    {
+                        list.Items[1 - i].Selected = false;
+                        list.Items[i].Selected = true;
+                        var enter = Message.Create(window.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);  // WM_KEYDOWN
+                        window.PreProcessControlMessage(ref enter);     // as the message loop hands a key press on
+                        Application.DoEvents();                         // the list tells its parent once the key is handled
+                        Assert.NotNull(opened);
+                        Assert.Equal(i + 1, raised);                    // one event for each Enter
+                        Assert.Equal(i, opened.Index);
+                        Assert.Equal(Path.Combine(docs, "Apex", list.Items[i].Name + ".ax2"), opened.Pathname);
+                    }
 
                     // The second filter lists the wave files too: each wave file once, the selected one once.
                     list.FilterIndex = 1;
